The gallery page shows one large photo at a time with its position in the list, but the view model offers no way to move from the current photo to its neighbour. It only accepts a complete URI, so a view with back and forward buttons would have to work out the neighbouring photo itself.

Let the view step to the previous or next photo, and let it know when a step in either direction is possible, so the buttons can be disabled at the ends. The caption must follow each step, and its text should not change otherwise.

The gallery view model holds a string array, Photos, and the URI of the photo on show, SelectedPhotoUri. The only way to change the current photo is to assign a URI to SelectedPhotoUri. Its setter stores the value and raises change notifications for itself and for OverlayText. That suits a control that binds its selected item, but a plain button knows only a direction. To use the present members, the view would have to read Photos, find the current URI, add one, check the bounds and write the result back. That is position logic, and the view model already does the first half of it for the caption.

So I want two actions, one per direction, and a boolean beside each that says whether the action is available. The class already uses Caliburn.Micro, where a method named ShowNextPhoto is paired by convention with a guard property named CanShowNextPhoto. Following that naming lets a view attach a button without any extra command object. The guards have to raise change notifications, or a button would keep the state it had when it was first bound.

The guards depend on the same two things as the caption: the list and the current URI. Both setters already notify OverlayText for that reason, so they are the right places to notify the guards as well. When the page loads, the list is assigned before the starting URI, because the starting URI is taken out of Photos by index. The guards are therefore announced once with no selection and again once the selection exists, and the last announcement is the correct one.

I considered keeping an integer for the current position and stepping that. It looks simpler, but SelectedPhotoUri has a public setter, and a bound control probably writes to it when the user swipes. A stored index would then need to be brought back in line on every assignment and on every new list. Deriving the position from the URI, as OverlayText does with IndexOf, leaves nothing to fall out of step. I will put that lookup in one private method and have the caption use it too, so the buttons and the caption always agree on where the user is.

Deriving the position has one trap, which the comment in OverlayText points at: with duplicate URIs, the first match counts. Take Photos as a, b, a, c with b selected. A naive next step would assign the third entry, a, and the lookup would then place the user at index 0. Another step leads to b again, and c is never reached. Two equal neighbours are worse, since stepping from the first to the second assigns the same URI and nothing moves at all.

The cure is to let a step land only on an entry that is the first occurrence of its URI. From b in that list, the search looks at index 2, sees that IndexOf for a gives 0 and not 2, moves on and lands on c. The caption goes from "2 / 4" to "4 / 4". Going back from c passes over index 2 for the same reason and reaches b. The user misses no image, because the skipped entry is one the gallery already shows at an earlier position. Removing duplicates from Photos would also work, but it would change the total in the caption, and nobody is asking for that.

Empty entries need the same care. The URIs probably all have text, but that depends on the image controller, which I would have to check. If a step assigned an empty string, there would be no current photo to step on from, and both buttons would go dead. Skipping such entries costs one condition in the search.

The other cases follow from the position lookup. With no list or no current URI it returns -1, and so it does for a URI that is not in the array. The search must stop there explicitly: starting from -1 with a step of one would land on index 0 and make the next button look available for a photo whose position is unknown. For an unknown URI among three photos, the caption stays "0 / 3" and both guards are false. At either end the loop runs out of the array and reports no target. I prefer that to wrapping round, since the caption counts towards a total and a jump from the last to the first would be surprising.

An ordinary run shows the difference. With a, b, c and b selected, the caption is "2 / 3" today, and there is nothing to call for a neighbour. With the new members both guards are true, and ShowNextPhoto sets SelectedPhotoUri to c. The caption becomes "3 / 3", CanShowNextPhoto turns false and CanShowPreviousPhoto stays true. Calling ShowNextPhoto again does nothing, because the method checks for a target itself and does not rely on the button being disabled.

Nothing changes for existing users of the class. The bootstrapper constructs it with an image controller, and two other view models navigate to it through UriFor; the constructor and the existing properties keep their signatures. The caption gives the same text for every list and URI, as it still formats the same IndexOf result. The only extra activity is the notifications for the two guards. The pages themselves still need buttons bound to the new actions, which is a separate piece of work in the view.

Tests can set Photos and SelectedPhotoUri directly, without loading a view. They should pin down stepping in both directions from the middle, both guards at each end, and a call at the end that leaves the URI alone. The list a, b, a, c deserves its own case both ways, as does a URI outside the list. One more should listen for property changes and check that assigning either property announces both guards.

@@ -4,6 +4,7 @@
  * each photo is turned into a big-image URI by the image controller. The chosen photo is then read
  * by SelectedPhotoKey and its position picks the starting URI. PhotosKey and SelectedPhotoKey must
  * be set before the view loads; AdPhotosViewModel.SelectPhoto sets them as navigation parameters.
+ * The view can also step to the previous or next photo; stepping stops at both ends of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,8 @@
                 _selectedPhotoUri = value;
                 NotifyOfPropertyChange(() => SelectedPhotoUri);
                 NotifyOfPropertyChange(() => OverlayText);
+                NotifyOfPropertyChange(() => CanShowPreviousPhoto);
+                NotifyOfPropertyChange(() => CanShowNextPhoto);
             }
         }
 
@@ -57,8 +60,24 @@
                 // For 5 URIs with the third selected, the index is 2 and the caption is "3 / 5". A
                 // URI not in the array gives -1 and "0 / 5". With duplicate URIs, the first match
                 // counts.
-                var index = System.Array.IndexOf(Photos, SelectedPhotoUri);
+                var index = FindSelectedIndex();
                 return string.Format("{0} / {1}", index + 1, Photos.Length);
+            }
+        }
+
+        public bool CanShowPreviousPhoto
+        {
+            get
+            {
+                return FindStepTarget(-1) != -1;
+            }
+        }
+
+        public bool CanShowNextPhoto
+        {
+            get
+            {
+                return FindStepTarget(1) != -1;
             }
         }
 
@@ -73,7 +92,19 @@
                 _photos = value;
                 NotifyOfPropertyChange(() => Photos);
                 NotifyOfPropertyChange(() => OverlayText);
+                NotifyOfPropertyChange(() => CanShowPreviousPhoto);
+                NotifyOfPropertyChange(() => CanShowNextPhoto);
             }
+        }
+
+        public void ShowPreviousPhoto()
+        {
+            StepPhoto(-1);
+        }
+
+        public void ShowNextPhoto()
+        {
+            StepPhoto(1);
         }
 
         protected override void OnViewLoaded(object view)
@@ -103,5 +134,46 @@
                 }
             }
         }
+
+        private void StepPhoto(int step)
+        {
+            var target = FindStepTarget(step);
+            if (target != -1)
+            {
+                SelectedPhotoUri = Photos[target];
+            }
+        }
+
+        private int FindSelectedIndex()
+        {
+            if (Photos == null || string.IsNullOrEmpty(SelectedPhotoUri))
+            {
+                return -1;
+            }
+
+            return System.Array.IndexOf(Photos, SelectedPhotoUri);
+        }
+
+        // Returns the index a step leads to, or -1 when there is no photo in that direction.
+        private int FindStepTarget(int step)
+        {
+            var current = FindSelectedIndex();
+            if (current == -1)
+            {
+                return -1;
+            }
+
+            for (var i = current + step; i >= 0 && i < Photos.Length; i += step)
+            {
+                // The position is found by first match, so landing on a repeated URI would throw
+                // the user back to its first occurrence. Repeats and empty URIs are passed over.
+                if (!string.IsNullOrEmpty(Photos[i]) && System.Array.IndexOf(Photos, Photos[i]) == i)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
